Loading a presentation and saving it again silently loses the extension list (`p:extLst`) at the end of its notes master, so data stored there by other applications disappears without warning. Keep those extensions: they should survive parsing, cloning and serialisation, and come out last in the notes master. Callers should be able to inspect, add and remove them as XML strings through an `Extensions` property. An extension that refers to a relationship must still be left out, because its target is not carried over. Notes masters without extensions must serialise exactly as before.

The parse loop ends its chain of element checks with `notesStyle`. There is no branch for `extLst` and no final else, so when the reader reaches the notes master's extension list, nothing matches and the loop just calls `Read` again. The nodes are walked over and forgotten. On the way out, `ToString` goes from `textStyle` straight to the closing `p:notesMaster` tag, so there is no slot where an extension could be written even if one had been kept.

This matters because the class sits in the middle of a load and save cycle. `Presentation` builds a `NotesMaster` from the part it reads and later writes `notesMaster.ToString()` back as the new part. Whatever this class does not hold is gone after the save, and the caller gets no sign of it. An extension list exists precisely so that one application can carry data another does not understand, which makes silent loss the wrong outcome.

A concrete case: the root ends with `<p:extLst><p:ext uri="{A}"><x:mark xmlns:x="urn:x" val="1"/></p:ext></p:extLst>`. Today the output closes right after the notes style and `{A}` appears nowhere. With the change, `Extensions` holds one string starting with `<p:ext uri="{A}"`, and the output has a `p:extLst` containing that string just before `</p:notesMaster>`. The string also declares the `p` prefix on itself, because it is produced as a standalone fragment. That is redundant under the root but valid, and it means a caller can load the string by itself.

I keep extensions as XML text rather than modelling them. The other parts have their own classes because their content is known; the content of an extension is by definition open, so a typed model would have nothing sensible to say about it. A list of strings, one per `p:ext`, is the smallest shape that still lets a caller find one by its `uri`, drop it, or add another. One string for the whole list would be simpler to store, but then removing a single extension would mean string surgery by the caller.

The awkward part is relationships. `ToString` starts with a fresh `Relationships` collection, and `Presentation` adds the theme relationship afterwards before writing the `.rels` part. If I copied an extension carrying an attribute such as `r:id="rId7"`, the saved part would name an id that nothing defines, or one that now means something else. That is worse than losing the extension, since it could damage the file. So any extension with an attribute in the relationships namespace, at any depth, is left out, just as it is now.

Following those relationships properly would be the complete answer, but it needs the target parts to be read, kept and written under new ids. That work probably belongs mostly in `Presentation`, not here. I would rather keep the safe extensions now and say plainly in the property's documentation which ones are not kept. Deciding per extension, rather than for the whole list, means that with `{A}` as above and a second entry `{B}` holding `r:id="rId7"`, `{A}` survives and only `{B}` is dropped.

To make that decision I need both the text and a way to look inside it. `XmlDocument.ReadNode` gives me a node I can query for attributes in `Namespace.R` and then turn into text with `OuterXml`. The plain `ReadOuterXml` on the reader would give only the string, and I would have to parse it a second time or search it for a prefix. Searching for `r:` would be wrong anyway, because the prefix is free to vary and only the namespace counts. The document preserves whitespace so that the content is not tidied up on the way through.

Reader position needs care. `ReadNode` leaves the reader on the node after the element it consumed, so calling `Read` again at that point would skip the next extension when two stand side by side with no whitespace between them. The inner loop therefore advances by itself only when the current node is not a `p:ext`. It stops when the depth falls back to that of `extLst`, which is its end tag, and the outer `Read` moves on from there. An empty `<p:extLst/>` has no end tag to reach, so it returns early.

Other elements in this format can have a `p:extLst` of their own, and the header and footer or the slide data are likely places. Their constructors probably consume the content they own, but I do not want to depend on that. Requiring depth 1 restricts the branch to direct children of the root, so a nested list can never be mistaken for the notes master's own and moved to the end of the part.

One limitation remains: a prefix that is declared on the source root and used only inside an attribute value is not declared again in the fragment, because only names of elements and attributes bring their declarations along. Prefixes in ordinary use are handled. I accept this gap, since extensions normally declare their own namespaces where they use them.

`Clone` has to take the strings as well, otherwise a copied presentation would lose what the loaded one kept; `Presentation` clones its notes master this way. Strings are immutable, so adding them to the copy's own list is enough, and later changes on either side stay separate. The comment in `ToString` that spells out the order of parts also becomes incomplete and must mention `extLst`. The list tag is written only when there is at least one entry, so a notes master without extensions produces the same text as today.

Tests should pin down the round trip of two adjacent extensions without whitespace, in order and placed after the notes style. They should also check that an extension with a relationship attribute on a nested element is left out while its neighbour stays, that both an empty list and a missing one yield no `p:extLst`, that a list nested inside another part does not end up in `Extensions`, and that removing an entry from a clone leaves the source untouched.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 
 namespace Independentsoft.Office.Presentation
 {
@@ -15,6 +17,10 @@
         private HeaderFooter headerFooter;
         private NotesTextStyle textStyle;
         /// <summary>
+        /// The XML of each p:ext element in the extension list of the notes master itself. Never null.
+        /// </summary>
+        private List<string> extensions = new List<string>();
+        /// <summary>
         /// The theme is only held and cloned here. Neither Parse nor ToString of this class reads
         /// or writes it.
         /// </summary>
@@ -69,6 +75,11 @@
                     {
                         textStyle = new NotesTextStyle(reader);
                     }
+                    // Depth 1 limits this to the list of the notes master, not one nested in a part.
+                    else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.P && reader.XmlReader.Depth == 1 && reader.XmlReader.IsStartElement())
+                    {
+                        ParseExtensions(reader.XmlReader);
+                    }
                 } while (reader.XmlReader.Read());
             }
             finally
@@ -77,6 +88,45 @@
                 if (stream != null)
                 {
                     stream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the p:ext elements of the extension list the reader is on and leaves the reader on
+        /// the end of that list. Extensions that refer to a relationship are left out, because the
+        /// relationship itself is not carried over.
+        /// </summary>
+        private void ParseExtensions(XmlReader reader)
+        {
+            extensions.Clear();
+
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            int listDepth = reader.Depth;
+            reader.Read();
+
+            while (reader.Depth > listDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ext" && reader.NamespaceURI == Namespace.P)
+                {
+                    // ReadNode already moves the reader to the node after the element.
+                    XmlNode extension = document.ReadNode(reader);
+
+                    if (extension.SelectSingleNode(".//@*[namespace-uri()='" + Namespace.R + "']") == null)
+                    {
+                        extensions.Add(extension.OuterXml);
+                    }
+                }
+                else
+                {
+                    reader.Read();
                 }
             }
         }
@@ -115,6 +165,8 @@
             {
                 copy.theme = theme.Clone();
             }
+
+            copy.extensions.AddRange(extensions);
           
             return copy;
         }
@@ -133,7 +185,7 @@
             // them without its own declarations.
             string xml = "<p:notesMaster xmlns:a=\"" + Namespace.Drawing + "\" xmlns:r=\"" + Namespace.R + "\" xmlns:p=\"" + Namespace.P + "\">";    
             
-            // Parts are written in a fixed order: cSld, clrMap, hf, then notesStyle. This order
+            // Parts are written in a fixed order: cSld, clrMap, hf, notesStyle, then extLst. This order
             // does not depend on the order in which they were parsed.
             if(commonSlideData != null)
             {
@@ -153,6 +205,18 @@
             if (textStyle != null)
             {
                 xml += textStyle.ToString();
+            }
+
+            if (extensions.Count > 0)
+            {
+                xml += "<p:extLst>";
+
+                foreach (string extension in extensions)
+                {
+                    xml += extension;
+                }
+
+                xml += "</p:extLst>";
             }
            
             xml += "</p:notesMaster>";
@@ -227,6 +291,19 @@
         }
 
         /// <summary>
+        /// Gets the extensions of the notes master. Each item is the XML of one p:ext element and is
+        /// written as it stands. Extensions that refer to a relationship are not kept when a notes
+        /// master is loaded, and should not be added.
+        /// </summary>
+        public IList<string> Extensions
+        {
+            get
+            {
+                return extensions;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Theme of the notes master.
         /// </summary>
         public Themes.Theme Theme
